When a spreadsheet row fails a check during a person import, the row still lands in the loaded list beside the good ones, and the only trace of the failure is a line of text in the error string. A caller that wants to save only clean rows would have to pick row numbers out of that text. Let callers ask, when they start the load, for a list containing only rows that passed. In either case, expose the failed rows with their row number, data and failed columns. Existing callers must keep getting the same list and error text.

The load treats a failing row and a clean row almost identically. In the loop, whatever CreatePersonProxy returns goes straight into _proxyPersonList, with no condition. Inside that method a local isError records that something went wrong, but it dies with the method: its only effect is one more line in ListErrors. The comment there says as much, that only ListErrors marks the row as invalid.

That makes the result awkward to act on. ListErrors is text for a person to read, of the form "Строка: 5 Ошибки: ИНН, ОГРН, " followed by CRLF. A caller that wants to save the good rows and hold back the bad ones has to parse numbers out of a Russian sentence and match them with RowNumber on each proxy. The class already knows the answer at the moment it checks the row, so it should hand it over directly.

This is a real concern for the program. The payer import constructs the object with a path and a null delegate, joins both error strings for display, and passes ProxyPersonList to its Save. With the list as it is today, rows that failed a check are in what Save receives. Whether Save filters them in some way still has to be checked, but nothing in the list helps it do so.

I want two things. The first is a choice made by the caller: keep every row, as now, or keep only those that passed. The second is access to the failed rows themselves, so that leaving them out of the main list does not mean losing them. A filter without the second part would be worse than the present state, because the raw values of a rejected row would disappear and only its number and column captions would remain in the text.

The choice has to arrive through the constructor. Loading runs inside it, and by the time it returns the list and the errors are already filled, so a property set afterwards would come too late. I add a three-argument constructor with a bool onlyValidRows, and the two-argument one chains to it with false. I prefer this to an optional parameter on the existing constructor because the two-argument signature stays in place for code that is already compiled against it, and since the overloads differ in argument count, a call that passes null for the delegate is not ambiguous.

Changing the default to drop failing rows is tempting, but it would silently alter how many persons an existing import hands on. People may rely on a row with an odd value being saved and corrected later. That decision belongs to each caller, so the old constructor keeps the old list.

For the failed rows I considered a validity flag on PersonProxy. It would spread this class's checking into a type whose other users probably do not care about it, and it would not carry the reasons. A plain list of row numbers would force a second lookup, and once the rows are filtered out there would be nowhere to look. So I introduce a small read-only InvalidPersonRow holding the row number, the proxy and the captions of the failed columns, and expose a list of them as InvalidRows.

InvalidRows is filled in both modes. A caller that keeps everything may still want to highlight the bad rows in a grid, and making the list depend on the option would only create a case where it is empty for a misleading reason. In the default mode the same PersonProxy instance is therefore reachable from both lists; with onlyValidRows it is reachable only through InvalidRows. Both facts belong in the comments.

The loop needs to learn the verdict. Comparing the length of ListErrors before and after the call would work but is obscure, and checking whether InvalidRows has grown is no better. CreatePersonProxy is private, so I give it an out bool isValid, set once from isError just before the return. The loop then adds the row when isValid is true or the option is off. The progress handling comes after that statement and outside its condition, so progress is still offered for rejected rows and a progress bar does not stall on them.

Take row 5 with a bad INN and OGRN. Today errorMessage is "ИНН, ОГРН, ", ListErrors gains "Строка: 5 Ошибки: ИНН, ОГРН, " plus CRLF, and the proxy is in the list. With the two-argument constructor all of that stays, and InvalidRows also has an entry with RowNumber 5 and Errors "ИНН, ОГРН". With onlyValidRows true, the text and the entry are the same, but ProxyPersonList no longer contains row 5.

A row with an unrecognised group behaves the same way. It takes the else branch, where errorMessage becomes "Группа: фл/юл, " and the raw text is stored in Group. For such a row at number 7, InvalidRows would show Errors as "Группа: фл/юл", and Person.Group would still hold whatever was typed. I trim the trailing comma and space only for the new property, because the ListErrors text must stay exactly as it is.

At the edges, a header mismatch means no data row is read, so InvalidRows is empty along with the main list; an empty InvalidRows therefore does not by itself prove that the file is good, and ErrorHeader still has to be read. If every row fails with the option on, ProxyPersonList is an empty list, not null. I create the new list in its field initialiser, which runs before the constructor body and therefore before loading begins.

Several comments stop being accurate and need to follow. The loop comment says that a CountRow of 10 makes eight persons; it now makes eight rows, of which some may be left out. The note in the unknown-group branch says the row stays in the list, which is true only by default. The comment at the top of the checking method and the file overview also have to describe the second list and the option.

A test should use a small workbook with valid headers, one clean row and one row with a bad INN and OGRN. With the old constructor it should pin two persons, the exact ListErrors text and one InvalidRows entry; with onlyValidRows set to true, one person, the same text and the same entry, with the raw values still readable through Person. A further case with a broken header should show both lists empty in either mode, and one with a progress delegate should confirm that the number of calls does not depend on the option.

@@ -3,8 +3,10 @@
  * constructor stores the path and the optional progress delegate, then calls LoadData at once, so
  * the whole load happens during construction. LoadData first checks the two header rows with
  * CheckHeaderRows. Only if every caption matches does it pass each data row to CreatePersonProxy,
- * which validates a few columns and adds the row's errors to ListErrors. Callers then read
- * ErrorHeader, ListErrors and ProxyPersonList.
+ * which validates a few columns and adds the row's errors to ListErrors and InvalidRows. By
+ * default a failing row also stays in ProxyPersonList; the constructor that takes onlyValidRows
+ * can leave it out, so that the list holds only rows that passed. Callers then read ErrorHeader,
+ * ListErrors, InvalidRows and ProxyPersonList.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,54 @@
 using System.Text.RegularExpressions;
 
 namespace IS.DaldeNia.UI.NSI.PersonImport.PersonProxyCreaterFolder{
+    /// <summary>
+    /// Строка файла, не прошедшая проверку, вместе с перечнем ошибочных колонок
+    /// </summary>
+    public class InvalidPersonRow {
+        /// <summary>
+        /// Номер строки в файле
+        /// </summary>
+        private readonly int _rowNumber;
+        /// <summary>
+        /// Данные строки в том виде, в котором они прочитаны
+        /// </summary>
+        private readonly PersonProxy _person;
+        /// <summary>
+        /// Названия ошибочных колонок через запятую
+        /// </summary>
+        private readonly string _errors;
+
+        /// <summary>
+        /// Row number in the sheet, the same number that ListErrors prints.
+        /// </summary>
+        public int RowNumber {
+            get { return _rowNumber; }
+        }
+        /// <summary>
+        /// The row's data with its raw values, including those that failed a check.
+        /// </summary>
+        public PersonProxy Person {
+            get { return _person; }
+        }
+        /// <summary>
+        /// Captions of the failed columns separated by ", ", for example "ИНН, ОГРН".
+        /// </summary>
+        public string Errors {
+            get { return _errors; }
+        }
+        /// <summary>
+        /// Конструктор, в котором задаются номер строки, ее данные и перечень ошибочных колонок
+        /// </summary>
+        /// <param name="rowNumber">номер строки</param>
+        /// <param name="person">данные строки</param>
+        /// <param name="errors">названия ошибочных колонок</param>
+        public InvalidPersonRow(int rowNumber, PersonProxy person, string errors) {
+            _rowNumber = rowNumber;
+            _person = person;
+            _errors = errors;
+        }
+    }
+
     public class PersonProxyCreater {
         /// <summary>
         /// Путь к загружаемому файлу
@@ -52,7 +102,25 @@
         /// </summary>
         private ProgresDelegate _progressDelegate;
         /// <summary>
-        /// Возвращает загруженный список
+        /// Признак того, что в загруженный список попадают только строки без ошибок
+        /// </summary>
+        private bool _onlyValidRows;
+        /// <summary>
+        /// Строки, не прошедшие проверку
+        /// </summary>
+        private List<InvalidPersonRow> _invalidRows = new List<InvalidPersonRow>();
+
+        /// <summary>
+        /// Rows that failed a check, in sheet order. The list is filled whether or not such rows
+        /// are kept in ProxyPersonList. It is also empty after a header mismatch, because no data
+        /// row is read then.
+        /// </summary>
+        public List<InvalidPersonRow> InvalidRows {
+            get { return _invalidRows; }
+        }
+        /// <summary>
+        /// Возвращает загруженный список. Строки с ошибками входят в него, если при создании не
+        /// запрошены только строки без ошибок
         /// </summary>
         public List<PersonProxy> ProxyPersonList {
             get {
@@ -68,9 +136,24 @@
         /// Конструктор, в котором задается путь загружаемого файла и делегат, с помощью которого будет отображаться статус загрузки
         /// </summary>
         /// <param name="filePath"></param>
-        public PersonProxyCreater(string filePath, ProgresDelegate progressDelegate){
+        /// <param name="progressDelegate"></param>
+        public PersonProxyCreater(string filePath, ProgresDelegate progressDelegate)
+            : this(filePath, progressDelegate, false) {
+            // Rows with errors stay in ProxyPersonList here.
+        }
+        /// <summary>
+        /// Конструктор, в котором дополнительно задается, оставлять ли в списке строки с ошибками
+        /// </summary>
+        /// <param name="filePath">путь к загружаемому файлу</param>
+        /// <param name="progressDelegate">делегат статуса загрузки, может быть null</param>
+        /// <param name="onlyValidRows">true - в ProxyPersonList попадают только строки без ошибок,
+        /// остальные доступны через InvalidRows</param>
+        public PersonProxyCreater(string filePath, ProgresDelegate progressDelegate, bool onlyValidRows) {
             _filePath = filePath;
             _progressDelegate = progressDelegate;
+            // The option has to be stored before loading starts, since it decides which rows are
+            // added to the list.
+            _onlyValidRows = onlyValidRows;
             // Loading runs inside the constructor, so any exception thrown by the reader leaves
             // the constructor. When the constructor returns, the errors and the list are already
             // filled.
@@ -93,10 +176,14 @@
                 if(string.IsNullOrEmpty(_ErrorHeader)){
                     // Rows 1 and 2 hold the two-level header, so data starts at row 3 and ends at
                     // row CountRow. For example, CountRow 10 reads rows 3 to 10, which makes eight
-                    // persons.
+                    // rows.
                     for (int i = 3; i < (exel.CountRow + 1); i++) {
-                        PersonProxy proxyPerson = CreatePersonProxy(i, exel);
-                        _proxyPersonList.Add(proxyPerson);
+                        bool isValid;
+                        PersonProxy proxyPerson = CreatePersonProxy(i, exel, out isValid);
+                        // A failing row is left out only when the caller asked for valid rows. It
+                        // is already in InvalidRows at this point.
+                        if (isValid || !_onlyValidRows)
+                            _proxyPersonList.Add(proxyPerson);
                         // The delegate is optional. It gets the current row number and the row
                         // total, with 0 when CountRow has no value.
                         if (_progressDelegate != null)
@@ -166,12 +253,13 @@
         /// </summary>
         /// <param name="i">номер строки</param>
         /// <param name="exel">экземпляр эксель</param>
+        /// <param name="isValid">true, если строка прошла все проверки</param>
         /// <returns></returns>
-        private PersonProxy CreatePersonProxy(int i, ExcelReader exel)
+        private PersonProxy CreatePersonProxy(int i, ExcelReader exel, out bool isValid)
         {
             // These two values gather every failed check on this row. A failing row is still
-            // returned with its raw values and added to the list, so only ListErrors marks it as
-            // invalid.
+            // returned with its raw values; it is reported through ListErrors, InvalidRows and
+            // isValid, and the caller decides whether it goes into the list.
             bool isError = false;
             string errorMessage = "";
             PersonProxy personProxy = new PersonProxy();
@@ -186,7 +274,7 @@
             }
             else
             {
-                // An unknown group is stored anyway, so the row stays in the list.
+                // An unknown group is stored anyway, so the raw text stays available with the row.
                 personProxy.Group = exel.GetValueFromRange("A", i).Trim();
                 isError = true;
                 errorMessage += "Группа: фл/юл, ";
@@ -295,7 +383,10 @@
                 // For example, row 5 with a bad INN and OGRN adds "Строка: 5 Ошибки: ИНН, ОГРН, "
                 // followed by CRLF.
                 ListErrors += "Строка: " + i + " Ошибки: " + errorMessage + "\r\n";
-            }
+                // The same row gives "ИНН, ОГРН" here, without the trailing separator.
+                _invalidRows.Add(new InvalidPersonRow(i, personProxy, errorMessage.TrimEnd(',', ' ')));
+            }
+            isValid = !isError;
             // Возвращаем данные по строке
             return personProxy;
         }
